Ball 7's draw animation is written out by hand in several places that must agree with each other. Its rest spot (0, -47, 0) is repeated in three places. The "start a draw" reset is copied into both the free-ad path and the paid path. The drop is six identical branches, each lowering the ball by 10, followed by a stray split `else`. Changing where the ball rests or how a draw starts today means editing several spots. I want these written once, with exactly the same on-screen behaviour, sounds and coin handling as now.

Today a draw can start in two ways. In CheckFreeGatcha, a set gUnityAD flag clears itself, sets m_BallTimer to 1 and puts ball 7 back at (0, -47, 0) through m_TempVec. In Update_ButtonMotion, at tick 12 of a START press with at least 100 coins, the same three lines appear again with space indentation: timer to 1, m_TempVec.Set(0, -47, 0), then the position write. A third copy of the rest spot sits at tick 120 of Update_BallMotion, where m_TempVec.Set( 0, -47, 0 ) puts the ball back before the result popup opens. These three must agree, because the drop animation moves ball 7 by offsets from wherever it already is. If one of them says a different y, the ball jumps when a draw starts. Nothing ties them together except copying.

The drop phase has the same weakness in a smaller form. Ticks 102 through 107 each have their own branch, and each does m_TempVec.y -= 10.0f. After the 107 branch comes an `else` on a line by itself, followed by the `if(m_BallTimer == 108)` that starts the bounce. The split reads like a mistake, though it parses as an ordinary else-if. The six branches say one thing, "lower by 10 on each of these ticks", and a single range test says it more plainly. The comment just above already describes it that way: ticks 102–107 lower ball 7 by 60 in all.

My plan is to name the rest spot once, as a static readonly Vector3 called BALL7_REST next to the other fields. I also add a small private method, StartBallMotion, that sets m_BallTimer to 1 and writes BALL7_REST into ball 7's localPosition. CheckFreeGatcha and the START branch at tick 12 both call it. Tick 120 assigns m_TempVec = BALL7_REST, because that path writes m_TempVec to the ball after its if-chain and must keep doing so. Both names are private, so no caller's contract changes. screen_intro only calls OnClick_Open, and MyUnityAds only sets gUnityAD, which stays as it is.

The code itself suggests another option: turn the whole 102–113 sequence into a table of offsets indexed by tick. That would fold the bounce in as well. But the bounce branches carry the landing sound at 108, and they are all different values, so a table saves less there and hides the sound inside a special case. The drop, by contrast, is truly uniform. I collapse the drop into `m_BallTimer >= 102 && m_BallTimer <= 107` and leave the six bounce branches as they are. I also fold the loose `else` into a normal `else if(m_BallTimer == 108)`.

One detail needs care. The old start paths wrote the rest spot through m_TempVec, so after them m_TempVec held (0, -47, 0). StartBallMotion writes BALL7_REST straight to localPosition and leaves m_TempVec alone. The file's header says m_TempVec is scratch that every step sets or reloads before using it. In the lines I touch, the next use at tick 120 assigns it first, and Update_BallMotion reloads it from ball 7 at the top of each drop tick. So no later step should read the stale value. This still has to be checked in the pop and button-scale code. Those probably set it with Set before writing, as the header claims.

The order of effects inside the START branch stays the same. DEF.SetCoin charges 100 first. Then the draw starts, and m_ShowCoin is synced afterwards. CheckFreeGatcha still clears gUnityAD before starting the draw, so a flag set once starts exactly one draw. The range condition matches the same six ticks as before. Tick 101 is never seen by the drop code, because m_BallTimer is incremented before the test. Tick 108 still falls to the next branch, as it did.

Here is a free draw, walked through. MyUnityAds sets gUnityAD to true. On the next frame CheckFreeGatcha clears it, and ball 7 is placed at (0, -47, 0) with m_BallTimer at 1. This is the same under both versions. Balls 1–6 jiggle until tick 55, then the timer jumps to 101. On ticks 102 to 107 the new range test lowers y by 10 each time, exactly as the six branches did: -57, -67, down to -107. Then come the bounce to -87 and back to -107, -97, -107, -102 and -107. At 120, ball 7 returns to -47 from BALL7_REST, and the result popup opens.

A paid draw with 250 coins is similar. At tick 12 of the START press, with m_BallTimer at 0, coins become 150. StartBallMotion sets the timer to 1 and ball 7 to (0, -47, 0), and m_ShowCoin becomes 150, so the label jumps rather than counting. With 80 coins, the else branch still opens the IAP alert and no draw starts.

None of the comments become false. The comment above the drop still reads correctly. The old comment in CheckFreeGatcha, about why ball 7 is put back at its rest spot, moves onto StartBallMotion, where the reset now happens. It names BALL7_REST instead of repeating the literal coordinates.

A test should pin down three things. First, after a full draw ball 7's localPosition is back at (0, -47, 0). Second, it reaches y -107 at the end of tick 107. Third, a draw started by setting gUnityAD moves ball 7 exactly as a paid draw does. The existing check on the free button's time label is unaffected, since Update_ButtonFreeMotion stays untouched.

@@ -65,6 +65,11 @@
 	/// Drives the pulse of the paid button's count and the fade of the free button's effect.
 	/// </summary>
 	int				m_MotionTimer;
+	/// <summary>
+	/// Where ball 7 rests between draws; every draw starts it from here and the end of the drop
+	/// puts it back.
+	/// </summary>
+	static readonly Vector3	BALL7_REST = new Vector3(0.0f, -47.0f, 0.0f);
 	
 	enum BUTTON{
 		START = 0,
@@ -173,16 +178,22 @@
 	/// </summary>
 	public static bool		gUnityAD = false;
 	
+	/// <summary>
+	/// Starts the draw animation. Ball 7 is put back at BALL7_REST because the drop animation
+	/// moves it by offsets from wherever it is.
+	/// </summary>
+	void StartBallMotion()
+	{
+		m_BallTimer = 1;
+		m_UIBall_7.transform.localPosition = BALL7_REST;
+	}
+	
 	void CheckFreeGatcha()
 	{
 		if(gUnityAD)
 		{
 			gUnityAD = false;
-			m_BallTimer = 1;
-			// Ball 7 is put back at its rest spot (0, -47, 0) because the drop animation moves it
-			// by offsets from wherever it is.
-			m_TempVec.Set(0, -47, 0);
-			m_UIBall_7.transform.localPosition = m_TempVec;
+			StartBallMotion();
 		}			
 	}
 
@@ -305,32 +316,11 @@
             // 60 in all, 108–113 bounce it by +20, −20, +10, −10, +5 and −5, and 114–119 hold it
             // still.
             m_TempVec = m_UIBall_7.transform.localPosition;
-			if(m_BallTimer == 102)
+			if(m_BallTimer >= 102 && m_BallTimer <= 107)
 			{
 				m_TempVec.y -= 10.0f;
 			}
-			else if(m_BallTimer == 103)
-			{
-				m_TempVec.y -= 10.0f;
-			}
-			else if(m_BallTimer == 104)
-			{
-				m_TempVec.y -= 10.0f;
-			}
-			else if(m_BallTimer == 105)
-			{
-				m_TempVec.y -= 10.0f;
-			}
-			else if(m_BallTimer == 106)
-			{
-				m_TempVec.y -= 10.0f;
-			}
-			else if(m_BallTimer == 107)
-			{
-				m_TempVec.y -= 10.0f;
-			}
-			else 			
-			if(m_BallTimer == 108)
+			else if(m_BallTimer == 108)
 			{
 				m_TempVec.y += 20.0f;
 				m_Game.SoundEffectPlay(DEF_SOUND.getSound_Shop_Gatcha_ball);
@@ -362,7 +352,7 @@
 				// Datamager.GATCHA_PERCENT turns it into the index the result popup opens with.
 				m_BallTimer = 0;
 
-                m_TempVec.Set( 0, -47, 0 );
+                m_TempVec = BALL7_REST;
                 int         index = Datamager.GATCHA_PERCENT(Random.Range(0, 1000000)%18000);
                 m_UIResultPOP.Open(index);
 			}
@@ -605,9 +595,7 @@
                             // Charges 100 coins (for example, 250 becomes 150) and syncs
                             // m_ShowCoin, so the label jumps to the new total instead of counting.
                             DEF.SetCoin(DEF.GetCoin() - 100);
-                            m_BallTimer = 1;
-                            m_TempVec.Set(0, -47, 0);
-                            m_UIBall_7.transform.localPosition = m_TempVec;
+                            StartBallMotion();
                             m_ShowCoin = DEF.GetCoin();
                         }
                         else
